Mystery symbols on single-line machines are only half revealed. A spin swaps out a mystery symbol only when it lands on the middle row, and only for the first mystery symbol the machine defines. A mystery symbol on any other visible row, or of any later defined kind, stays on the grid as a mystery and can never pay. Every visible mystery symbol should be revealed as one of its substitutes, whichever kind it is and wherever it lands. Spins that already reveal correctly, such as the seeded mystery test, must keep their results.

The reveal step in `Spin` runs after the reels have stopped and before `Evaluate`. It checks that the config is a `SingleLineSlotConfig` with a non-empty `MysterySymbolConfigs`. It then takes `MysterySymbolConfigs[0]` and computes `middle = config.VisibleSymbolsPerReel / 2`. For each reel it looks at one cell, `reel[middle]`. If that cell's name equals the mystery's `Symbol`, it draws `s_random.Next(mystery.Substitutes.Count)` and puts the matching symbol from `config.Symbols` in place. Whatever sits in the middle cell after that goes into `result.MysteryReveal.ActualResults`.

That leaves two gaps, and both come from the shape of the loop. First, the config holds a list of mystery configs, but only index 0 is ever read. A machine that defines a second mystery symbol shows it on the grid and never turns it into anything. Second, only the middle row is checked. When `VisibleSymbolsPerReel` is more than one, a mystery symbol that stops above or below the middle stays a mystery. `Evaluate` runs right after on the same `MachineSymbols`. It probably counts scatters over the whole visible grid, so an unrevealed mystery in an outer row can never become a scatter that would pay. It also shows to the player as a symbol that was never resolved.

Take a machine with three visible rows, so `middle` is 1, and one mystery config for "Mystery". Suppose reel 0 shows Mystery, Bar, Cherry. Today the middle cell is Bar, so nothing is drawn and the top cell stays "Mystery". After the fix the top cell is replaced by a drawn substitute and the middle Bar is untouched. Now take two mystery configs, "Mystery" and "Mystery2", with a middle row of Mystery2, Bar, Bar. Today the first cell is compared only with "Mystery", so it stays "Mystery2". `ActualResults` then records the unrevealed symbol as the reveal. After the fix that cell is matched against the second config and replaced from its own substitutes.

The tricky part is the random stream. Every machine shares the one seeded `s_random`, and tests pin outcomes to seeds. One test seeds 14 and expects the middle row Mystery, Bar, Mystery to come out as Bar, Bar, Bar. The reel stops are drawn before the reveal, so they do not move. The substitute draws, however, depend on how many draws come before them. If I simply walked every cell top to bottom, a mystery in the top row of reel 0 would use the draw that today goes to the middle cell, and the middle results would change for the same seed.

So I reveal in two passes. The first pass goes reel by reel over the middle row only, in exactly today's order, and records each middle cell into `ActualResults` as it does now. The second pass then goes over the remaining rows of every reel. A machine with a single mystery config draws the same numbers for the middle row as before, so its payline and its `ActualResults` stay as they are. The extra draws for the outer rows all come after. The cost is that later calls on the same shared random move when a spin happens to show outer-row mysteries. A test that spins several times after one seed could therefore see its later spins shift. The seeded tests' comments describe single outcomes, but that still has to be checked for any test that spins more than once per seed.

For matching, each cell is compared with each mystery config in list order using the same `Name == mystery.Symbol` test as today, and the first match wins. I stop at that match, so a substitute is never checked again against the later configs. Each mystery cell draws exactly once, and a substitute that happens to be another mystery symbol is left as drawn rather than revealed in a chain. Looping with `foreach` and stopping at the match also avoids any assumption about whether `MysterySymbolConfig` is a class, which a `FirstOrDefault` and null check would need.

I considered keeping everything inline in `Spin`, but two nested passes with a config loop inside them would bury the rest of the spin. Instead the passes become a private static method next to `Spin`. The per-cell reveal becomes a small private static helper next to `IsScatter`, one of the file's other small helpers. `Spin` keeps its guard on the config type and list and just hands the list over. The list comes in as an `IList<MysterySymbolConfig>`. The code only needs enumeration from it, and that type accepts whatever list the config already exposes.

I also considered drawing one substitute per spin and using it for every mystery, which is a common way mystery symbols behave. That changes the game's rules rather than fixing what is missing, and it would change the seeded middle-row draws. It is not what this task is about, so each cell keeps its own draw, as the middle row does today.

Edge cases: with `VisibleSymbolsPerReel` of one, `middle` is 0 and the second pass finds no other rows. The only change there is that later mystery configs are honoured. Substitute lookup stays `config.Symbols.First(s => s.Name == substitute)`, so a misconfigured substitute name still throws as it does now. The same goes for an empty `Substitutes` list, which still fails on the index, just as it would today for the middle row. `ActualResults` keeps one entry per reel, in reel order, taken from the middle row after its reveal. Anything reading it sees the same shape.

Non-single-line configs never enter this path, because the guard on `SingleLineSlotConfig` stays as it is. A config with a null or empty `MysterySymbolConfigs` likewise skips the reveal entirely, as before. The `SpinCount` updates, the payouts and the bet handling around it are untouched.

The summary on `Spin` says it "reveals mystery symbols". I sharpen it to say every visible mystery symbol is revealed, so it states the new scope. The new method's summary records the middle-first order and why it exists, so nobody later flattens the two passes into one.

Tests should pin down four things. The seed 14 case still gives Bar, Bar, Bar in the middle row and in `ActualResults`. A grid with a mystery in a top or bottom row comes out with no mystery names anywhere in `MachineSymbols`. A config with two mystery symbols reveals the second one from its own substitutes. And an outer-row mystery revealed as a scatter is counted by the scatter payout.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Pays the bet (one FreeSpin, or the bet in Credits), stops each reel at random, reveals mystery
-		/// symbols, adds the wins to the user and counts the spin.
+		/// Pays the bet (one FreeSpin, or the bet in Credits), stops each reel at random, reveals every visible
+		/// mystery symbol, adds the wins to the user and counts the spin.
 		/// </summary>
 		public Spin Spin(User user)
 		{
@@ -59,17 +59,7 @@
 			var singleLine = config as SingleLineSlotConfig;
 			if (singleLine != null && singleLine.MysterySymbolConfigs != null && singleLine.MysterySymbolConfigs.Count > 0)
 			{
-				MysterySymbolConfig mystery = singleLine.MysterySymbolConfigs[0];
-				int middle = config.VisibleSymbolsPerReel / 2;
-				foreach (List<Symbol> reel in result.MachineSymbols)
-				{
-					if (reel[middle].Name == mystery.Symbol)
-					{
-						string substitute = mystery.Substitutes[s_random.Next(mystery.Substitutes.Count)];
-						reel[middle] = config.Symbols.First(s => s.Name == substitute);
-					}
-					result.MysteryReveal.ActualResults.Add(reel[middle]);
-				}
+				RevealMysteries(config, singleLine.MysterySymbolConfigs, result);
 			}
 
 			Evaluate(config, result);
@@ -80,6 +70,31 @@
 			user.Stats.SpinCount++;
 			user.UpdateResource(new Resource { Name = config.Name + "_SpinCount", Count = 1 });
 			return spin;
+		}
+
+		/// <summary>
+		/// Replaces every visible mystery symbol, of whichever mystery config names it, with one of its
+		/// substitutes. The middle row is revealed first, reel by reel, so it draws from the random as it
+		/// always has; the other rows follow. The middle row of each reel is recorded as the actual results.
+		/// </summary>
+		private static void RevealMysteries(SlotConfig config, IList<MysterySymbolConfig> mysteries, SpinResult result)
+		{
+			int middle = config.VisibleSymbolsPerReel / 2;
+			foreach (List<Symbol> reel in result.MachineSymbols)
+			{
+				RevealMystery(config, mysteries, reel, middle);
+				result.MysteryReveal.ActualResults.Add(reel[middle]);
+			}
+			foreach (List<Symbol> reel in result.MachineSymbols)
+			{
+				for (int row = 0; row < reel.Count; row++)
+				{
+					if (row != middle)
+					{
+						RevealMystery(config, mysteries, reel, row);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,5 +139,18 @@
 		{
 			return config.Symbols.First(s => s.Name == payout.Key).Type == "Scatter";
 		}
+
+		private static void RevealMystery(SlotConfig config, IList<MysterySymbolConfig> mysteries, List<Symbol> reel, int row)
+		{
+			foreach (MysterySymbolConfig mystery in mysteries)
+			{
+				if (reel[row].Name == mystery.Symbol)
+				{
+					string substitute = mystery.Substitutes[s_random.Next(mystery.Substitutes.Count)];
+					reel[row] = config.Symbols.First(s => s.Name == substitute);
+					return;
+				}
+			}
+		}
 	}
 }
